A failed validation result can only say what went wrong as a message and an error type. When the failure comes from a caught exception, as it does in the data error info binder, only the exception's text survives, and its type, inner exceptions and stack trace are lost to whoever receives the result. Let a failure optionally carry the exception that caused it, and let consumers read it back from the result. Results without such a cause should report none. Existing ways of creating results must keep working unchanged, including for plug-ins that are already compiled.

A validation result holds three things today: whether it succeeded, an error message and an error type. The private constructor stores exactly those three, and Failed takes a message and an optional type and passes them on. Nothing in the object can hold the reason behind the message, so a failure that starts life as an exception is flattened the moment it becomes a result.

That is a real situation in this program. DataErrorInfoBinder builds a failure from exception.Message with ErrorType.General, so the exception object is in hand at that point and is dropped because the result has nowhere to put it. A consumer that later wants to tell a parsing problem from a broken getter, or look at an inner exception, has only display text to go on. Guessing from text is fragile, since messages may well be localised.

The natural fix is to give the result one more read-only piece of state next to the error type, exposed through a property in the same style as the others. I name the property Exception, after its type, which is what ErrorType already does here. The class stays immutable: the value arrives through the constructor and is never set again. The constructor parameter defaults to null, so any construction that passes only the first arguments keeps compiling and simply has no cause.

For the factory I consider adding a third optional parameter to the existing Failed, which would be the shortest route. In C#, though, that changes the compiled signature, and an assembly built against the two-parameter method would fail with a missing method until it is rebuilt. The namespace suggests that plug-ins use this type, and some of them are probably compiled separately. So I keep the two-parameter Failed exactly as declared and put a three-parameter overload beside it. None of the new overload's parameters has a default, so calls with one or two arguments can only bind to the old method.

I also think about an overload that takes just the exception and derives the message itself. That would decide for every caller that the raw exception text is what the user should read, when a rule may prefer a friendlier wording. Keeping the message an explicit argument leaves that choice where it is today, and the exception is purely additional information.

Take a caught FormatException whose text goes into a message, with ErrorType.General. Under the present lines, the result has IsSuccess false, that message and General, and the exception is unreachable. Through the new overload, with the exception as third argument, those three values are the same and Exception returns the very instance that was caught. If the caller uses the two-argument form instead, the outcome is what it is now, with Exception being null.

The null rules deserve some care. A missing message must still be refused, so the existing check moves into the path both overloads share: the short form forwards to the long one, and a null message raises ArgumentNullException for errorMessage either way. A null exception, by contrast, is accepted. It means there is no known cause, which is precisely what the short form passes, and it lets a caller hand over something like an InnerException that may be absent. The parameter and property documentation both say so, because a consumer has to expect null even on a failure. The error type is still stored as given, and the exception does not influence it.

A test should pin down that the long form returns the same exception instance along with the given message and type, that the short form and a success both report a null exception, and that a null message throws from both forms even when an exception is supplied. The binder does not benefit by itself: it still has to pass its exception along, which is a separate follow-up in that class. Until then its results are what they are today.

@@ -15,13 +15,18 @@
         /// </summary>
         private readonly RichTextMessage m_ErrorMessage;
         private readonly ErrorType m_ErrorType;
+        /// <summary>
+        /// Null for a successful result, and for a failure without a known exception.
+        /// </summary>
+        private readonly Exception m_Exception;
 
         // Constructors
-        private ValidationResult( bool isSuccess, RichTextMessage errorMessage, ErrorType errorType = ErrorType.General )
+        private ValidationResult( bool isSuccess, RichTextMessage errorMessage, ErrorType errorType = ErrorType.General, Exception exception = null )
         {
             m_IsSuccess = isSuccess;
             m_ErrorMessage = errorMessage;
             m_ErrorType = errorType;
+            m_Exception = exception;
         }
 
         // Properties
@@ -39,6 +44,15 @@
         /// Gets the type of the error.
         /// </summary>
         public ErrorType ErrorType => m_ErrorType;
+
+        /// <summary>
+        /// Gets the exception that caused the validation to fail.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the validation succeeded, and also when it failed
+        /// without an exception being supplied.
+        /// </remarks>
+        public Exception Exception => m_Exception;
 
         // Static methods
         /// <summary>
@@ -58,13 +72,28 @@
         /// <exception cref="System.ArgumentNullException">errorMessage</exception>
         public static ValidationResult Failed( RichTextMessage errorMessage, ErrorType errorType = ErrorType.General )
         {
+            return Failed( errorMessage, errorType, null );
+        }
+
+        /// <summary>
+        /// Indicates that a validation failed because of an exception.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="errorType">Type of the error.</param>
+        /// <param name="exception">The exception that caused the failure, or null if there is none.</param>
+        /// <exception cref="System.ArgumentNullException">errorMessage</exception>
+        // An overload rather than a third optional parameter, so that assemblies compiled
+        // against the two-parameter method keep working.
+        public static ValidationResult Failed( RichTextMessage errorMessage, ErrorType errorType, Exception exception )
+        {
             // The cast to object makes this a reference check, so any == operator on
             // RichTextMessage is not used.
             if ( (object)errorMessage == null )
                 throw new ArgumentNullException(nameof(errorMessage));
 
             // The error type is stored as given, so a failure can carry Warning or even None.
-            return new ValidationResult( false, errorMessage, errorType );
+            // The exception does not influence the message or the error type.
+            return new ValidationResult( false, errorMessage, errorType, exception );
         }
     }
 }
